On the in-game instructions page, a sign-on link from the page waits for a session token before it opens. If the page sends a second sign-on link while the first is still waiting, the first link is lost and the second goes out with the answer meant for the first. A late answer can also open the browser after the player has left for another scene. Each sign-on link should open once, with the outcome of its own token request, and links still waiting when the player leaves should not open at all.

The sign-on flow has two halves with a gap between them. A browser_sso message stores its link in the ssoUrl field and asks the user service for a session token. When the service answers, GetSessionTokenFinished stores the token in accountToken and calls LoadSSOWebsite, which joins the two and opens the browser. Nothing ties an answer to the link it was requested for except the fact that both end up in the same pair of fields.

That works as long as only one link is ever waiting. The page is free to send a second message during the wait, though, and the handler simply overwrites ssoUrl. From then on two requests are running and only the later link is remembered. The first answer opens the second link, and the second answer finds ssoUrl empty and returns without opening anything.

Take two messages, one with linkA?x=1 and one with linkB?x=2, whose requests are answered with T1 and then T2. Under the present lines the first answer opens linkB?x=2&sso_token_id=T1 and clears both fields. The second answer sets accountToken to T2, sees the empty ssoUrl and returns early. linkA never opens, and nothing tells the player why.

The early return has a further effect. It comes before the two assignments that clear the fields, so T2 stays in accountToken. If the page later sends linkC?x=3 and that request fails, the failure branch does not touch accountToken, and the link opens as linkC?x=3&sso_token_id=T2. The comment in GetSessionTokenFinished says a failed request opens the link without the token parameter, and in this sequence that is not what happens.

Mixed outcomes suffer in the same way. If the request for linkA fails while the one for linkB is about to succeed, the failure is applied to linkB, because linkB is what ssoUrl holds by then. The player gets the second link without a token although a good one is on its way. The answer belongs to a request, so the link has to travel with the request rather than sit in the scene.

Leaving the scene is the other gap. OnBack loads the saloon scene and OnDestroy only unmarks the player as busy; neither touches ssoUrl. The service still holds the callback, so an answer that arrives afterwards most likely still runs it, finds a stored link and opens a browser on top of whatever the player is doing by then. That is surprising for someone who has already pressed back.

I replace the two fields with a list of waiting requests. Each entry is a small private SsoRequest object that knows its link and its scene, and its TokenFinished method is what the service receives as the callback. An answer therefore arrives already attached to the right link. The token becomes a local variable in GetSessionTokenFinished, so no token can survive from one answer to the next.

A plain queue is the obvious alternative: ask for one token at a time and start the next request when the previous one ends. I decide against it because a single request that is never answered would block every later link. Today a new message always sends a new request, and I want to keep that. With independent requests, a missing answer costs only its own link, and links open in the order their answers arrive.

Repeated taps need care, because a naive list would make them worse. Today, two identical messages sent before any answer open the link once, since the second answer finds an empty field. If every entry opened on its own, the same tap pattern would open the browser twice. So when an answer arrives I remove every waiting entry with the same link before opening it, and a later answer for that link finds its request gone and does nothing.

I also considered ignoring a second message while the same link is waiting. That would save a request, but it would take away the player's only means of retrying when the first one gets no answer. Sending a further request and letting the first answer win keeps the retry and still opens the link once. The cost is an extra token request for a double tap, which the present code makes as well.

With the new lines, the earlier example gives linkA?x=1&sso_token_id=T1 and then linkB?x=2&sso_token_id=T2. If the answers arrive in the opposite order, linkB opens first, still with T2. A later linkC?x=3 whose request fails opens as plain linkC?x=3, which is what the comment promises. A message with nothing after the prefix still asks for a token and still opens nothing, because the check for an empty link stays at the top of LoadSSOWebsite.

For leaving, one method empties the list, and both OnBack and OnDestroy call it. OnDestroy covers any route out of the scene. OnBack needs the call too, because I cannot assume the scene is destroyed at the moment LoadLevel is called, and an answer could fall in between. The request joins the list before the service is called, so an answer delivered immediately, inside that call, is still recognised as waiting.

Outside this flow little should change. The sign-on parameter keeps its name and is still appended with an ampersand, the token is used as received, and the link is still cut from the message by the same Replace call. The player detail scene enters through InstructionsScene.Open(), whose signature stays as it is. The header comment describes the link and token as held in fields, which stops being true, so it has to be reworded.

A test should drive the callback with a stand-in service that holds its answers. It should pin down that two different links each open with their own token in either answer order, that one failed answer affects only its own link, and that two identical messages open one page. It should also check that an answer after onBack, or after the scene is destroyed, opens nothing, and that a failed request following a repeated one carries no token parameter.

@@ -1,18 +1,21 @@
 /*
  * Shows an in-game web page chosen by platform and language, and reacts to the text messages that
  * page sends back. A message can open an external browser, open a single-sign-on link once a
- * session token has been fetched, compose a support email, or return to the saloon scene. The SSO
- * link and token are held in fields between the asynchronous token request and its callback. The
- * player is marked busy in Start and unmarked in OnDestroy.
+ * session token has been fetched, compose a support email, or return to the saloon scene. Each SSO
+ * link is kept with its own asynchronous token request until the answer arrives, and links still
+ * waiting when the player leaves the scene are dropped. The player is marked busy in Start and
+ * unmarked in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstructionsScene : HN3DScene 
 {
 	private WebViewObject webviewObject;
 
-	private string accountToken = string.Empty;
-	private string ssoUrl = string.Empty;
+	// The browser_sso links that still wait for the answer to their token request. An answer whose
+	// request is no longer in this list opens nothing.
+	private readonly List<SsoRequest> pendingSsoRequests = new List<SsoRequest>();
 	
 	public InstructionsScene()
 	{
@@ -35,45 +38,58 @@
 		webviewObject.SetVisibility(true);
 	}
 
-	private void GetSessionToken()
+	private void GetSessionToken(string url)
 	{
 		string accountSessionId = PlayerPrefs.GetString("ACCOUNT_SESSION_ID", string.Empty);
 		
-		// The request is asynchronous; GetSessionTokenFinished continues the SSO flow once it
-		// completes.
-		HappyUserServiceController.instance.GetSessionToken(accountSessionId, GetSessionTokenFinished);
-	}
-
-	void GetSessionTokenFinished(TokenResponse response)
-	{
+		// The request joins the list before it is sent, so an answer that arrives at once is still
+		// recognised. A link that is already waiting gets a further request; the first answer opens
+		// it, and a request that is never answered does not block it.
+		SsoRequest request = new SsoRequest(this, url);
+		pendingSsoRequests.Add(request);
+
+		// The request is asynchronous; GetSessionTokenFinished continues the SSO flow for this link
+		// once it completes.
+		HappyUserServiceController.instance.GetSessionToken(accountSessionId, request.TokenFinished);
+	}
+
+	void GetSessionTokenFinished(SsoRequest request, TokenResponse response)
+	{
+		// The request is gone from the list when the player has left the scene, or when an earlier
+		// answer has already opened the same link.
+		if(!pendingSsoRequests.Contains(request)) return;
+
+		// Dropping every request for this link keeps a repeated tap from opening it twice.
+		pendingSsoRequests.RemoveAll(pending => pending.Url == request.Url);
+
+		string accountToken = string.Empty;
 		if(response.Status.status_code == (int)StatusCode.Success)
 		{
 			accountToken = response.Token.token;
 		}
 		// Runs even when the token request fails, so the link still opens, just without the token
 		// parameter.
-		LoadSSOWebsite();
-	}
-	
-	private void LoadSSOWebsite()
-	{
-		// ssoUrl is set only by a browser_sso message, so without one nothing opens.
-		if(string.IsNullOrEmpty(ssoUrl)) return;
+		LoadSSOWebsite(request.Url, accountToken);
+	}
+	
+	private void LoadSSOWebsite(string url, string accountToken)
+	{
+		// A browser_sso message can come without a link, and then nothing opens.
+		if(string.IsNullOrEmpty(url)) return;
 
 		if(!string.IsNullOrEmpty(accountToken))
 		{
-			ssoUrl = ssoUrl + "&sso_token_id=" + accountToken;
-		}
-		
-		OpenBrowser(ssoUrl);
-		// Clearing both fields means a repeated callback opens nothing until a new browser_sso
-		// message arrives.
-		ssoUrl = string.Empty;
-		accountToken = string.Empty;
+			url = url + "&sso_token_id=" + accountToken;
+		}
+		
+		OpenBrowser(url);
 	}
 
 	void OnDestroy() 
 	{
+		// The service can still answer after the scene is gone, whichever way the player left it.
+		DropPendingSsoRequests();
+
 		HNPlayerStateManager.UnmarkBusy();
 	}
 
@@ -110,8 +126,7 @@
 		
 		if(msg.StartsWith("browser_sso:"))
 		{
-			ssoUrl = msg.Replace("browser_sso:", string.Empty);
-			GetSessionToken();
+			GetSessionToken(msg.Replace("browser_sso:", string.Empty));
 			return;
 		}
 
@@ -128,8 +143,19 @@
 		}
 	}	
 
+	// Forgets the links that still wait for a token. Their requests keep running, but the answers
+	// no longer open anything.
+	private void DropPendingSsoRequests()
+	{
+		pendingSsoRequests.Clear();
+	}
+
 	private void OnBack()
 	{
+		// Dropped here as well as in OnDestroy, because an answer may arrive while the next scene
+		// is still loading.
+		DropPendingSsoRequests();
+
 		HNSceneManager.instance.LoadLevel("SaloonScene");
 	}
 	
@@ -157,6 +183,26 @@
 		Application.OpenURL(url);
 	}
 	
+	// One browser_sso link together with the token request made for it. The service calls back on
+	// this object, so every answer reaches the link it was requested for.
+	private class SsoRequest
+	{
+		public readonly string Url;
+
+		private readonly InstructionsScene scene;
+
+		public SsoRequest(InstructionsScene scene, string url)
+		{
+			this.scene = scene;
+			Url = url;
+		}
+
+		public void TokenFinished(TokenResponse response)
+		{
+			scene.GetSessionTokenFinished(this, response);
+		}
+	}
+
     public static void Open()
     {
 	    HNSceneManager.instance.LoadLevel("InstructionsScene");
